A dashboard catalog role link can be pointed at another role or another authorization object, but once that happens the object no longer knows what the row linked to before. Code that needs the previous role or authorization object, to refresh it or explain the change before saving, has to copy the keys itself beforehand. Let callers ask a link which role and authorization object it had when last read or saved, as key and as object, and whether either has since been replaced. A link never stored has no previous ends. Existing members keep their results.

The object keeps exactly one value for each end of the link: m_IDRole and m_IDAuthorizationObject. RefreshMember fills them from the data row, and UpdateMember puts the same two fields into the outgoing array. There is no second copy anywhere in the fields, so as soon as a key is given a new value, the value that came from the database is gone from the object, although the database still holds it until the row is saved.

That matters more here than it would for an ordinary column, because the two keys are the whole content of this row apart from its ID. Moving a link affects two roles, the one that gains the authorization object and the one that loses it. A caller holding the link can reach the gaining role through DashboardCatalogRole, but has no route to the losing one unless it copied the key in advance. The same holds for the authorization object end.

Take a row whose IDRole is 11111111-1111-1111-1111-111111111111 when it is read, and suppose the role is then changed to the one with key 22222222-2222-2222-2222-222222222222. Under the present lines m_IDRole is the 2222 value, DashboardCatalogRole resolves that role, and nothing on the object gives back the 1111 value. With a remembered copy, StoredDashboardCatalogRoleID still answers the 1111 value, StoredDashboardCatalogRole resolves that role, and IsDashboardCatalogRoleReplaced is true, while the existing property answers as before.

I keep the remembered pair as two more Guid fields, m_StoredIDRole and m_StoredIDAuthorizationObject, and set them together in one small method, RememberStoredLink. The alternative is to capture the old key at the moment a new one is assigned. I reject that, because two assignments in a row would then remember the intermediate role rather than the stored one, and every way of writing the key would need the same capture. Copying at the points where object and row agree avoids both problems.

There are two such points. The first is the end of RefreshMember, where both keys have just come from the row. The second is UpdateMemberFinished, which is empty today. By its name it probably runs once the row has been written, and that makes it the right moment to say that the current keys are now the stored ones. I want to confirm in the base class that it is not also called when the write fails, since the remembered link would then move too early.

I do not put the copy into UpdateMember, although the keys are at hand there. That method only fills an array of values, and whatever sends the array to the database can still fail afterwards. Copying there would make the object claim that a link is stored when it may not be. The later hook is the safer choice.

The consequence for callers is worth stating: the previous role has to be read before the save. Once UpdateMemberFinished has run in the example above, StoredDashboardCatalogRoleID answers the 2222 value and IsDashboardCatalogRoleReplaced goes back to false. That follows from the meaning of stored, and it lets the object be moved again later with the comparison starting from the right place.

Clear needs a decision. It empties both current keys and keeps m_ID. If the remembered pair survived it, a cleared object would show an empty role against a filled stored role and report a replacement that nobody made. So Clear empties the remembered pair as well, and its comment has to say so. A later RefreshMember fills all four fields again.

A row that has never been stored is the other edge. I know that the role's collection has an Add method that assigns the parent role to the link it creates, so a new link usually has a current role key before it is ever saved. Its remembered keys are both Guid.Empty. A plain inequality would call that a replacement, which is wrong, because there was nothing to replace. The test therefore also requires the stored key to be non-empty. For such a link with role 2222, StoredDashboardCatalogRoleID is Guid.Empty and IsDashboardCatalogRoleReplaced is false.

The same rule covers a stored row whose key column is empty, provided DWConvertion.ToGuid turns an empty string into Guid.Empty, which it probably does. Giving such a row its first role fills a gap and replaces nothing, so false is still the fitting answer. In the other direction, a stored key with an empty current key counts as replaced, because the link has left its stored role.

To give back the previous role as an object and not only as a key, I need the lookup that DashboardCatalogRole already does: cache first, then a role collection filtered by the upper-case ID. Copying it would leave two versions of the same lookup for each end. I move it into FindDashboardCatalogRole, which takes the key and the member name, and let both properties call it. The authorization object gets the same treatment in FindAuthorizationObject. The two methods stay separate, because the collection types and factory calls differ and a generic version would hide more than it saves.

The existing getters have to keep their behaviour precisely. They pass the current key and their own name, so an empty key still throws EmptyMemberPropertyException with "DashboardCatalogRole" or "AuthorizationObject", and the cache check, the filter and the read-only argument are unchanged. The stored variants throw the same exception type for an empty stored key, carrying their own names, so the message points to the member that was really read. A caller that does not want the exception can look at the stored ID or the replaced flag first.

Loading is only done on demand. The ID properties and the two flags read fields and nothing else, so asking whether an end was replaced never touches the cache or the database. If the previous role has been deleted in the meantime, StoredDashboardCatalogRole gives whatever the collection indexer gives for a missing key, exactly as the current property does for its own key. I do not add special handling there, since the two should not drift apart.

A test should read a row with role 1111, move it to 2222 and then to 3333, and expect the stored role to be 1111 throughout with the flag true. Moving it back to 1111 should turn the flag off. Saving after a move should bring the stored key up to the current one, and Clear should leave both stored keys empty and both flags false. A new link with a role assigned should report no replacement, and reading its stored role should throw with the stored member's name. The authorization object needs the same cases, plus one that changes only one end and checks that the other flag stays false.

@@ -3,8 +3,10 @@
  * and two foreign keys as Guids. RefreshMember fills the fields from a data row, and UpdateMember
  * writes them back by column name; both use the names that DataMembers lists. The navigation
  * properties resolve each key first through the root's cache and then through a filtered
- * collection load. Their setters accept only objects from the same root. The object has no child
- * collections or lazy members, so those overrides do nothing beyond their guards.
+ * collection load. Their setters accept only objects from the same root. A second pair of keys
+ * remembers the link as it was last read or saved, so a replaced role or authorization object can
+ * still be found. The object has no child collections or lazy members, so those overrides do
+ * nothing beyond their guards.
  */
 using System.Collections.Specialized;
 using AlnoLix;
@@ -38,6 +40,12 @@
 	private System.Guid m_IDRole = System.Guid.Empty;
 	private System.Guid m_IDAuthorizationObject = System.Guid.Empty;
 	/// <summary>
+	/// Hold the two foreign keys as the row was last read or saved. Both are empty for a row that
+	/// was never stored.
+	/// </summary>
+	private System.Guid m_StoredIDRole = System.Guid.Empty;
+	private System.Guid m_StoredIDAuthorizationObject = System.Guid.Empty;
+	/// <summary>
 	/// Lists the columns read and written by RefreshMember and UpdateMember, so a column added to
 	/// one place has to be added to the others.
 	/// </summary>
@@ -103,13 +111,16 @@
 		return false;
 	}
 	/// <summary>
-	/// Resets the two foreign keys but keeps m_ID, so the object keeps its identity after clearing.
+	/// Resets the two foreign keys and their stored copies but keeps m_ID, so the object keeps its
+	/// identity after clearing and does not report a replaced link.
 	/// </summary>
 	protected internal override void Clear()
 	{
 		base.Clear();
 		m_IDRole = System.Guid.Empty;
 		m_IDAuthorizationObject = System.Guid.Empty;
+		m_StoredIDRole = System.Guid.Empty;
+		m_StoredIDAuthorizationObject = System.Guid.Empty;
 	}
 
 	internal override bool SupportLazyLoading()
@@ -123,6 +134,7 @@
 		m_ID = DWConvertion.ToGuid(dr[MEMBER_ID] + "");
 		m_IDRole = DWConvertion.ToGuid(dr[MEMBER_IDROLE] + "");
 		m_IDAuthorizationObject = DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT] + "");
+		RememberStoredLink();
 	}
 	protected override void UpdateMember(System.Data.DataTable dt, ref object[] arr)
 	{
@@ -132,7 +144,18 @@
 		arr[dt.Columns.IndexOf(MEMBER_IDROLE)] = m_IDRole;
 		arr[dt.Columns.IndexOf(MEMBER_IDAUTHORIZATIONOBJECT)] = m_IDAuthorizationObject;
 	}
-	protected override void UpdateMemberFinished() {	}
+	/// <summary>
+	/// The written keys are the stored ones from here on, so neither end counts as replaced.
+	/// </summary>
+	protected override void UpdateMemberFinished()
+	{
+		RememberStoredLink();
+	}
+	private void RememberStoredLink()
+	{
+		m_StoredIDRole = m_IDRole;
+		m_StoredIDAuthorizationObject = m_IDAuthorizationObject;
+	}
     protected override void LoadLazy(System.Data.DataRow dr, bool refresh)
 	{
 		if (!IsValid)
@@ -186,26 +209,49 @@
 
     }  
 
+
+    /// <summary>
+    /// The FK to the role as the row was last read or saved, whatever the current key is. Empty
+    /// for a row that was never stored.
+    /// </summary>
+    public System.Guid StoredDashboardCatalogRoleID => m_StoredIDRole;
+
+    /// <summary>
+    /// The role that the stored row links to. An empty stored key throws.
+    /// </summary>
+    public DashboardCatalogRole StoredDashboardCatalogRole => FindDashboardCatalogRole(m_StoredIDRole, "StoredDashboardCatalogRole");
+
+    /// <summary>
+    /// True when the stored row links to a role and the current key no longer names that role.
+    /// </summary>
+    public bool IsDashboardCatalogRoleReplaced => m_StoredIDRole != System.Guid.Empty && m_StoredIDRole != m_IDRole;
+
+    /// <summary>
+    /// An empty key throws EmptyMemberPropertyException for the given member instead of returning
+    /// null. Otherwise the cache is tried first, and on a miss a collection filtered to this
+    /// upper-case ID is loaded and indexed by the key.
+    /// </summary>
+    private DashboardCatalogRole FindDashboardCatalogRole(System.Guid roleID, string memberName)
+	{
+		if( roleID != System.Guid.Empty )
+		{
+			ITreeBase tmp1 = this.Root().Cache.GetObject(roleID);
+			if(tmp1 is DashboardCatalogRole)
+			{
+				return (DashboardCatalogRole)tmp1;
+			}
+			DashboardCatalogRoles c = this.Root().Factory.CreateDashboardCatalogRoles(null, this.IsReadOnly);
+			c.Init(WC_PREFIX + "ID='" + roleID.ToString().ToUpper() + "'");
+			return c[roleID];
+		}
+		throw new EmptyMemberPropertyException(ObjectType(), Identification(), memberName);
+	}
 
     public DashboardCatalogRole DashboardCatalogRole
     {
         get
            {
-			// An empty key throws EmptyMemberPropertyException instead of returning null.
-			// Otherwise the cache is tried first, and on a miss a collection filtered to this
-			// upper-case ID is loaded and indexed by the key.
-			if( m_IDRole != System.Guid.Empty )
-			{
-				ITreeBase tmp1 = this.Root().Cache.GetObject(m_IDRole);
-				if(tmp1 is DashboardCatalogRole)
-				{
-					return (DashboardCatalogRole)tmp1;
-				}
-				DashboardCatalogRoles c = this.Root().Factory.CreateDashboardCatalogRoles(null, this.IsReadOnly);
-				c.Init(WC_PREFIX + "ID='" + m_IDRole.ToString().ToUpper() + "'");
-				return c[m_IDRole];
-			}
-			throw new EmptyMemberPropertyException(ObjectType(), Identification(), "DashboardCatalogRole");
+			return FindDashboardCatalogRole(m_IDRole, "DashboardCatalogRole");
 		}
         set
         {
@@ -257,24 +303,48 @@
     }  
 
 
+    /// <summary>
+    /// The FK to the authorization object as the row was last read or saved, whatever the current
+    /// key is. Empty for a row that was never stored.
+    /// </summary>
+    public System.Guid StoredAuthorizationObjectID => m_StoredIDAuthorizationObject;
+
+    /// <summary>
+    /// The authorization object that the stored row links to. An empty stored key throws.
+    /// </summary>
+    public AuthorizationObject StoredAuthorizationObject => FindAuthorizationObject(m_StoredIDAuthorizationObject, "StoredAuthorizationObject");
+
+    /// <summary>
+    /// True when the stored row links to an authorization object and the current key no longer
+    /// names that object.
+    /// </summary>
+    public bool IsAuthorizationObjectReplaced => m_StoredIDAuthorizationObject != System.Guid.Empty && m_StoredIDAuthorizationObject != m_IDAuthorizationObject;
+
+    /// <summary>
+    /// Resolves an authorization object the same way as FindDashboardCatalogRole: the cache first,
+    /// then a load filtered by the upper-case key; an empty key throws for the given member.
+    /// </summary>
+    private AuthorizationObject FindAuthorizationObject(System.Guid authorizationObjectID, string memberName)
+	{
+		if( authorizationObjectID != System.Guid.Empty )
+		{
+			ITreeBase tmp1 = this.Root().Cache.GetObject(authorizationObjectID);
+			if(tmp1 is AuthorizationObject)
+			{
+				return (AuthorizationObject)tmp1;
+			}
+			AuthorizationObjects c = this.Root().Factory.CreateAuthorizationObjects(null, this.IsReadOnly);
+			c.Init(WC_PREFIX + "ID='" + authorizationObjectID.ToString().ToUpper() + "'");
+			return c[authorizationObjectID];
+		}
+		throw new EmptyMemberPropertyException(ObjectType(), Identification(), memberName);
+	}
+
     public AuthorizationObject AuthorizationObject
     {
         get
            {
-			// Resolves the authorization object the same way as DashboardCatalogRole: the cache
-			// first, then a load filtered by the upper-case key; an empty key throws.
-			if( m_IDAuthorizationObject != System.Guid.Empty )
-			{
-				ITreeBase tmp1 = this.Root().Cache.GetObject(m_IDAuthorizationObject);
-				if(tmp1 is AuthorizationObject)
-				{
-					return (AuthorizationObject)tmp1;
-				}
-				AuthorizationObjects c = this.Root().Factory.CreateAuthorizationObjects(null, this.IsReadOnly);
-				c.Init(WC_PREFIX + "ID='" + m_IDAuthorizationObject.ToString().ToUpper() + "'");
-				return c[m_IDAuthorizationObject];
-			}
-			throw new EmptyMemberPropertyException(ObjectType(), Identification(), "AuthorizationObject");
+			return FindAuthorizationObject(m_IDAuthorizationObject, "AuthorizationObject");
 		}
         set
         {
